When the set of connected Android devices changes, a subscriber is handed the new list and nothing else. The event fires when a device comes, goes or changes, but the handler cannot tell which of these happened or to which device, so all it can do is treat the whole list as new. We want code that holds two device lists to be able to learn which devices connected, which disconnected, and which are still there under a different name or with different ABIs. Existing subscribers, and code that creates or enumerates lists, should keep working unchanged.

`DeviceListChanged` promises to fire whenever a device comes, goes or changes, yet the only thing it carries is `Devices`, the complete new list. The three cases in that sentence look identical to a handler. `DeviceList` offers enumeration over `_devices` and no way to relate one list to another, so any subscriber that cares about the difference has to write its own comparison and decide for itself what makes two entries the same device.

The USB speed window, for one, repopulates from the full list on each event, which is fine for a simple picker. Anything finer, such as keeping a selection unless its device really left, needs the difference. The rule for computing it belongs next to `DeviceList`, because that type already stands for one moment's set of devices and two of them are all the input required.

The obvious alternative is to put the difference on `DeviceListChangedEventArgs`. I decide against that. The manager builds those arguments from the new list alone, and so does the speed window when it fills itself the first time. With only one list to go on, the arguments would have to report either nothing or everything as newly connected, and both would be wrong for an ordinary update. A new member on `IDeviceManager` or `IDevice` is no better, since each has an implementing class that would stop compiling. A method on `DeviceList` taking the earlier list, `ChangesSince`, leaves every present caller alone and works for any two lists a subscriber happens to hold, including ones several events apart.

Devices have to be matched by `Identifier`, not by reference. The manager probably creates fresh device objects when it refreshes, in which case reference comparison would report every device as gone and back again. The identifier is the serial that a project's debug target uses, and the launch code already selects its device by it. Since matching now depends on the serial staying put while other details move, I say so in the comment on `Identifier`, so that anyone writing another `IDevice` knows about it.

For devices in both lists, I count a difference in `Name` or `Abis` as a change, those being the remaining descriptive properties. The ABIs are compared with `SequenceEqual`, so order counts: the primary ABI comes first, and a different primary is a real difference. One consequence is that a device object mutated in place and shared by both lists shows no change, because there is no old value left to compare. Whether the manager ever does that still has to be checked.

Take an earlier list with `emulator-5554` named "Phone" on x86_64 and `R1` named "Tablet" on arm64-v8a, and a later one with `R1` now named "Work tablet" and a new `R2`. Today the handler receives `R1` and `R2` and nothing more. Under the new lines, `Connected` holds `R2`, `Disconnected` holds `emulator-5554`, and `Changed` holds `R1` as the later list has it, with the new name. Comparing a list with itself gives three empty results, assuming the devices return the same details each time they are asked.

Serials are not guaranteed to be unique, since some cheap hardware ships with the same one on every unit. A plain dictionary would throw on the second such device, so I group with `ToLookup`, which accepts repeated keys. A device then counts as changed only if no earlier device with its serial has the same details; otherwise two differently named twins would be flagged on every comparison. The price is that one twin leaving while the other stays goes unreported. I accept that, because a serial is all there is to tell them apart by.

Nothing changes for code that ignores the new method. The `DeviceList` constructor and its enumeration stay as they are, and no device property is read until someone asks for a comparison. Each result keeps the order of the list it is drawn from: the later list for `Connected` and `Changed`, the earlier one for `Disconnected`. A subscriber with no history yet starts from an empty `DeviceList` and gets every device as connected; passing null throws, which suits a caller's mistake. The comment on the event points to the method, since that is where a handler's author will look first.

Tests should pin down the mixed example above, including that `Changed` returns the later object and not the earlier one. They should also cover an empty earlier list, an empty later list, the same ABIs in a different order, and separate objects with equal details, which must produce no changes. A last case should compare a list holding two devices with one serial and different names against an equal list, and expect no exception and nothing reported.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.DeployService;
@@ -19,7 +20,8 @@
         DeviceList Devices { get; }
 
         /// <summary>
-        /// Raised with the new list whenever a device comes, goes or changes.
+        /// Raised with the new list whenever a device comes, goes or changes. A handler that
+        /// keeps the list it had before can tell which with <see cref="DeviceList.ChangesSince"/>.
         /// </summary>
         event EventHandler<DeviceListChangedEventArgs> DeviceListChanged;
     }
@@ -31,6 +33,7 @@
     {
         /// <summary>
         /// The name a project's debug target uses for the device: its serial.
+        /// A device keeps it from one <see cref="DeviceList"/> to the next, whatever else changes.
         /// </summary>
         string Identifier { get; }
 
@@ -67,9 +70,56 @@
             _devices = new List<IDevice>(devices);
         }
 
+        /// <summary>
+        /// What changed from an earlier list to this one. Devices are matched by identifier;
+        /// those that share one are told apart only by their details.
+        /// </summary>
+        public DeviceListChanges ChangesSince(DeviceList earlier)
+        {
+            ILookup<string, IDevice> before = earlier.ToLookup(d => d.Identifier);
+            ILookup<string, IDevice> now = _devices.ToLookup(d => d.Identifier);
+            return new DeviceListChanges(
+                _devices.Where(d => !before.Contains(d.Identifier)).ToList(),
+                earlier.Where(d => !now.Contains(d.Identifier)).ToList(),
+                _devices.Where(d => before.Contains(d.Identifier) &&
+                    !before[d.Identifier].Any(b => HasSameDetails(b, d))).ToList());
+        }
+
+        private static bool HasSameDetails(IDevice a, IDevice b) =>
+            a.Name == b.Name && a.Abis.SequenceEqual(b.Abis);
+
         public IEnumerator<IDevice> GetEnumerator() => _devices.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
+    /// What sets a list of devices apart from an earlier one.
+    /// </summary>
+    public sealed class DeviceListChanges
+    {
+        /// <summary>
+        /// The devices only the later list has.
+        /// </summary>
+        public IReadOnlyList<IDevice> Connected { get; }
+
+        /// <summary>
+        /// The devices only the earlier list has.
+        /// </summary>
+        public IReadOnlyList<IDevice> Disconnected { get; }
+
+        /// <summary>
+        /// The devices in both whose name or ABIs differ, as the later list has them.
+        /// </summary>
+        public IReadOnlyList<IDevice> Changed { get; }
+
+        public DeviceListChanges(IReadOnlyList<IDevice> connected,
+            IReadOnlyList<IDevice> disconnected, IReadOnlyList<IDevice> changed)
+        {
+            Connected = connected;
+            Disconnected = disconnected;
+            Changed = changed;
+        }
     }
 
     public class DeviceListChangedEventArgs : EventArgs
